Outlook recurrences set to "weekday" or "weekend day" arrive as a combined day value, and ToRecurrenceWeekday turns both into Day. Such a task then recurs on any day. Monday to Friday should be recognised as Weekday and Saturday with Sunday as Weekend; everything else should convert as it does now.

ToRecurrenceWeekday switches on the exact value of an OlDaysOfWeek, and its cases cover only single days. The enum is a set of flags, so a pattern like "first weekday of the month" carries several days in one value. No case equals such a value, so it drops to default and comes back as Day. That is a fair answer when all seven days are set, but wrong for the two common sets that RecurrenceWeekday has its own members for, Weekday and Weekend.

The values are easy to follow. Monday through Friday combine to 2 + 4 + 8 + 16 + 32 = 62; today that reaches default and gives Day, and it will give Weekday. Saturday with Sunday is 64 + 1 = 65; today that also gives Day, and it will give Weekend. A plain olWednesday, 8, still matches its own case, and olMonday|olFriday, 34, still ends up as Day, because it is neither of the two sets.

I want two more cases in the same switch, with the flags joined by name. An OR of enum constants is itself a constant, so it is legal as a case label, and the names read better than a bare 62 or 65. Testing individual bits instead would be looser: a check such as "contains no weekend day" would also catch Monday with Friday and call it Weekday, which claims three days nobody chose. Exact equality keeps partial sets out. I leave all seven days to default, since Day is already the right result there.

The summary says only single days are cases and that a combined value yields Day, so it has to change along with the switch. Whatever consumes the result probably handles Weekday and Weekend already, being members of the same enum, but that still has to be checked. A test should pin both sets, the full week giving Day, a partial set such as olMonday|olFriday giving Day, and each single day giving itself.

@@ -107,8 +107,9 @@
 		}
 	}
 	/// <summary>
-	/// Only the seven single-day values are cases. OlDaysOfWeek is a flags enum, so a combined
-	/// value such as olMonday|olFriday falls to default and yields Day.
+	/// Maps the seven single-day values, plus Monday to Friday combined as Weekday and Saturday
+	/// with Sunday as Weekend. OlDaysOfWeek is a flags enum; any other combined value, such as
+	/// olMonday|olFriday or all seven days, falls to default and yields Day.
 	/// </summary>
 	static public Dalriza.Common.Recurrence.RecurrenceWeekday ToRecurrenceWeekday(Microsoft.Office.Interop.Outlook.OlDaysOfWeek val)
 	{
@@ -128,6 +129,17 @@
 				return Dalriza.Common.Recurrence.RecurrenceWeekday.Tuesday;
 			case Microsoft.Office.Interop.Outlook.OlDaysOfWeek.olWednesday:
 				return Dalriza.Common.Recurrence.RecurrenceWeekday.Wednesday;
+			// Combined values must match the whole set exactly; a partial set is not a Weekday
+			// or a Weekend.
+			case Microsoft.Office.Interop.Outlook.OlDaysOfWeek.olMonday
+				| Microsoft.Office.Interop.Outlook.OlDaysOfWeek.olTuesday
+				| Microsoft.Office.Interop.Outlook.OlDaysOfWeek.olWednesday
+				| Microsoft.Office.Interop.Outlook.OlDaysOfWeek.olThursday
+				| Microsoft.Office.Interop.Outlook.OlDaysOfWeek.olFriday:
+				return Dalriza.Common.Recurrence.RecurrenceWeekday.Weekday;
+			case Microsoft.Office.Interop.Outlook.OlDaysOfWeek.olSaturday
+				| Microsoft.Office.Interop.Outlook.OlDaysOfWeek.olSunday:
+				return Dalriza.Common.Recurrence.RecurrenceWeekday.Weekend;
 			default:
 				return Dalriza.Common.Recurrence.RecurrenceWeekday.Day;
 		}
